Once a clip has played, its in and out points are moved to the monitor's start timecode and the trim the operator chose is gone. Only the length survives, so a trimmed clip cannot be cued again from the same place unless somebody noted the points beforehand. We want a way to put a played clip back to the range it had before it was moved, and to tell whether it is currently moved. This should survive repeated playback and cloning. Setting a new range by hand should discard the older one. Ranges after playback must stay as they are today.

ApplyMonitorTimeCode rebases the clip by calling SetRange with the monitor's start timecode as the in point and that start plus the current duration as the out point. SetRange writes straight over m_InTime and m_OutTime, and nothing keeps the values they held. The duration survives because it is fed back into the calculation, but the offset into the source does not.

Take a clip with an original length of 500 frames trimmed to in 100 and out 350, so the duration is 250. With a monitor start of 90000 the present lines leave in 90000, out 90250 and duration 250. From those three numbers nobody can tell that the trim began at frame 100 rather than at 0 or 200. With the new lines the range after playback is the same, but the clip also holds 100 and 350, and RestoreCuedRange brings back in 100, out 350 and duration 250.

The rebased values themselves have to stay. Something downstream probably reads them as the on-air timecode of the clip, and the log line after the rebase prints them, so leaving the range untouched or undoing the shift automatically would change results that callers get now. Resetting to zero and OriginalDuration would be simple but throws away the very trim we want back. Asking every caller to save the points before playback spreads the duty across the program, while this class is the one place that knows exactly when the overwrite happens. So I keep the two points in the clip and make going back an explicit call.

Repeated playback is the case that is easy to get wrong. If the clip is played again without being restored, the range going into the second rebase is already 90000 to 90250, and saving it blindly would replace the real trim with an old timecode. I therefore save the points only when m_IsRebased is false. With a second start of 120000 the range becomes 120000 to 120250, and a restore still gives 100 to 350.

SetRange needs to take part as well. When a caller sets a range after playback, say 50 to 200, that is the new trim, and going back to 100 and 350 afterwards would be a surprise. SetRange therefore clears the flag, and from then on RestoreCuedRange returns false and changes nothing. The rebase goes through SetRange too, so it must raise the flag after that call and check it before. Restoring also goes through SetRange, which recomputes the duration and clears the flag in one step, so a second restore in a row does nothing.

The fallback for an empty or overlong duration runs before the rebase and sets the range to zero and OriginalDuration. I take the saved points after that fallback, so a restore yields the full clip and not the unusable range that triggered it. Because the fallback calls SetRange, it also clears the flag, so the full range is saved even when the clip had been rebased earlier. A separate bool is safer than testing the saved points for a special value, since an in point of 0 is perfectly ordinary.

Clone copies the range fields one by one, so a clone of a played clip would carry 90000 and 90250 with no way back unless the saved points and the flag go along. I copy all three beside the duration. Existing callers are otherwise unaffected: the MOS adapter still constructs clips with the same arguments, and the playlist status control still reads Duration, whose value after a rebase does not change.

A test should pin down the 100 to 350 example through one rebase and a restore, then through two rebases with different start timecodes before the restore. It should check that a manual SetRange after a rebase makes IsRebased false and RestoreCuedRange return false with the range untouched, and that a clip which has never played behaves the same way. It should also start from an empty duration and expect the full length back, and restore a clone of a rebased clip while the source clip keeps its shifted range.

@@ -45,6 +45,13 @@
         /// ApplyMonitorTimeCode falls back to it when the trimmed duration is unusable.
         /// </summary>
         private TimeCode m_OriginalDuration;
+        /// <summary>
+        /// In and out points the clip had before a monitor moved its range. They are meaningful
+        /// only while m_IsRebased is true.
+        /// </summary>
+        private TimeCode m_CuedInTime;
+        private TimeCode m_CuedOutTime;
+        private bool m_IsRebased;
         private Image m_Thumbnail;
         private FileStatus m_FileStatus;
         private AudioMixerSettings m_MixerSettings;
@@ -487,13 +494,40 @@
         /// <summary>
         /// The duration is always out minus in, in frames: in 100 and out 350 give 250. The
         /// subtraction is checked, so an arithmetic overflow throws OverflowException. Nothing here
-        /// requires out to be later than in.
+        /// requires out to be later than in. A range set here replaces any range kept for
+        /// RestoreCuedRange.
         /// </summary>
         public void SetRange(TimeCode inTime, TimeCode outTime)
         {
+            m_IsRebased = false;
             m_InTime = inTime;
             m_OutTime = outTime;
             m_Duration = new TimeCode(checked(m_OutTime.TotalFrames - m_InTime.TotalFrames));
+        }
+
+        /// <summary>
+        /// True while the range starts at a monitor's start timecode instead of the cued in point.
+        /// </summary>
+        public bool IsRebased
+        {
+            get
+            {
+                return m_IsRebased;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the range the clip had before a monitor moved it. Returns false and changes
+        /// nothing when the range has not been moved since it was last set.
+        /// </summary>
+        public bool RestoreCuedRange()
+        {
+            if (!m_IsRebased)
+            {
+                return false;
+            }
+            SetRange(m_CuedInTime, m_CuedOutTime);
+            return true;
         }
 
         /// <summary>
@@ -511,10 +545,18 @@
                 {
                     SetRange(new TimeCode(0), OriginalDuration);
                 }
+                // A range that is already rebased holds an earlier monitor's timecode, so the
+                // points saved before that first move are kept.
+                if (!m_IsRebased)
+                {
+                    m_CuedInTime = m_InTime;
+                    m_CuedOutTime = m_OutTime;
+                }
                 // Keeps the current length but moves the range to the monitor's start timecode.
                 // With a start of 90000 and a duration of 250, the range becomes in 90000, out
                 // 90250, and the duration stays 250.
                 SetRange(m_Monitor.GetStartTimeCode(), new TimeCode(checked(m_Monitor.GetStartTimeCode().TotalFrames + m_Duration.TotalFrames)));
+                m_IsRebased = true;
                 s_Logger.Info(new StringBuilder().Append("Video start: ").Append(m_InTime.Format()).Append(", stop: ").Append(m_OutTime.Format())
                     .Append(", duration: ")
                     .Append(m_Duration.Format())
@@ -539,6 +581,9 @@
             clone.m_InTime = m_InTime;
             clone.m_OutTime = m_OutTime;
             clone.m_Duration = m_Duration;
+            clone.m_CuedInTime = m_CuedInTime;
+            clone.m_CuedOutTime = m_CuedOutTime;
+            clone.m_IsRebased = m_IsRebased;
             clone.Thumbnail = Thumbnail;
             clone.m_PlaybackAction = m_PlaybackAction;
             clone.Status = Status;
